The up/down control only steps when one of its two template buttons is clicked. When keyboard focus sits on the control or on one of its buttons, pressing the Up or Down arrow does nothing useful: it probably just moves focus. Hosts that want keyboard stepping have to handle the keys themselves and repeat the control's event logic. Add an opt-in `ArrowKeysEnabled` switch that makes Up and Down behave like clicks on the matching button. This includes the preview-then-bubble sequence and respect for each direction's enabled state. Controls that do not opt in must behave exactly as they do today.

Today UpDownButton has exactly one path into its events. OnApplyTemplate looks up the ButtonUp and ButtonDown parts and attaches ButtonUpClick and ButtonDownClick to their Click events. Those handlers call RaiseUpButtonClick and RaiseDownButtonClick, which raise the tunneling preview, stop if it was handled, and otherwise raise the bubbling event through the overridable OnUpButtonClick or OnDownButtonClick. Nothing in the class looks at keyboard input, so Up and Down stepping is not possible unless the template buttons are clicked.

That gap is awkward for a spinner-style control. The class already exposes ButtonsFocusable, and Control is focusable by default, so focus can end up on the control or on a button inside it. Once it is there, the arrow keys are the obvious way to step. At present an unhandled Up or Down probably falls through to WPF's directional navigation and moves focus away, which is the opposite of what a user expects.

I want to route Up and Down into the same RaiseUpButtonClick and RaiseDownButtonClick methods that the buttons use. Reusing those methods gives keyboard stepping the full preview-then-bubble behaviour. A PreviewUpButtonClick handler that sets Handled suppresses a keyboard step just as it suppresses a click. A subclass that overrides OnUpButtonClick, such as the EditorUpDownButton derived from this class, gets its customisation applied to keyboard steps without further work. Raising UpButtonClickEvent directly from a key handler would bypass both, so it is not an option.

The switch is a new bool dependency property, ArrowKeysEnabled, registered next to ClickMode with UIPropertyMetadata(false). I deliberately default it to false. Hosts that embed this control today may already handle Up and Down on an ancestor, for example to change a value in a surrounding editor. If the control started consuming those keys unconditionally, that ancestor handling would break. With the default off, every existing instance behaves as before, and callers opt in by setting the property in XAML or code.

For the hook I override OnKeyDown instead of subscribing to KeyDown in the constructor. An override is the established pattern for a Control, runs as a class handler before instance handlers, and leaves the event free for users. Key events from a focused ButtonUp or ButtonDown bubble up to the templated parent, so the override fires whether focus is on the control itself or on one of its buttons. That means ButtonsFocusable does not need special treatment. KeyEventArgs, Keyboard, ModifierKeys and Key live in System.Windows.Input, which the file does not import yet, so that using directive has to be added.

The override only acts when the event is not already handled, ArrowKeysEnabled is true, and Keyboard.Modifiers is ModifierKeys.None. The modifier check keeps Ctrl+Up, Shift+Down and similar combinations available for other commands. With Alt held, e.Key reports Key.System anyway, so those presses would not match. In every case the override still calls base.OnKeyDown(e) at the end, so the base class sees the event as before.

The enabled flags need attention. IsUpEnabled and IsDownEnabled are, according to the header comment, values for the template to bind to; the class itself never reads them. Presumably the template binds them to the buttons' IsEnabled, which stops mouse clicks, but a keyboard path never passes through a button. So the override must check IsUpEnabled before raising the up click and IsDownEnabled before raising the down click. When a direction is disabled I leave e.Handled false rather than swallowing the key. An outer element can then still react to it, which matches what happens today when the key is not consumed. When a step is raised I set e.Handled to true so directional navigation does not also move focus.

Two examples. First, a control with ArrowKeysEnabled left at false, focused, receives Up. Under the current lines nothing in the class reacts and the key continues unhandled. Under the new lines the ArrowKeysEnabled condition fails, the switch is skipped, base.OnKeyDown runs, and the key continues unhandled as before. Second, a control with ArrowKeysEnabled true, IsUpEnabled true and IsDownEnabled false receives Up and then Down. Up raises PreviewUpButtonClick, then UpButtonClick if no preview handler stopped it, and the key is marked handled. Down finds IsDownEnabled false, raises nothing, and stays unhandled.

Held keys are another edge. The template probably uses RepeatButton-style parts driven by the Delay and Interval properties for mouse auto-repeat. The keyboard path does not use those values. A held arrow key produces repeated KeyDown events through the system's own key repeat, each of which raises one step. I think that is the natural behaviour for a keyboard, and it avoids starting a timer of my own. I will note in the doc comment that Delay and Interval do not govern keyboard repeat, so nobody expects them to.

Several comments become inaccurate or incomplete and need rewording. The file header ends by saying the class's own methods do not read the enabled-state properties. That is no longer true, so I rewrite that sentence to say the enabled state is also read to gate arrow-key stepping, and I mention the Up and Down keys in the description. The RaiseUpButtonClick summary describes the preview-then-bubble sequence but not its callers, so I extend it to say it is reached from the ButtonUp click and, when the switch is on, from the Up key. The RaiseDownButtonClick comment refers to it as the "Same preview-then-bubble sequence as RaiseUpButtonClick", so it stays accurate. IsUpEnabled and IsDownEnabled have no documentation, and their new dual role is easy to miss, so each gets a short summary saying the keyboard path checks it before raising its event.

I considered other approaches and rejected them. Handling PreviewKeyDown would intercept keys before a focused child could use them, which is more invasive than needed. Making the keyboard handling virtual per key or adding a command binding would add surface area that nothing asks for. A dedicated virtual for keyboard steps is also unnecessary, because OnUpButtonClick and OnDownButtonClick already are the customisation points, and keyboard steps go through them.

Compatibility is straightforward. No existing member is renamed or changes signature. The default of the new property keeps current behaviour. EditorUpDownButton derives from this class and inherits the override; if it already overrides OnKeyDown itself, its own override still runs and reaches this one through base. That is worth checking, but it should not break anything either way.

Tests should cover the following. With the switch off, Up and Down raise nothing and stay unhandled. With it on and both directions enabled, Up raises PreviewUpButtonClick then UpButtonClick and marks the key handled, and Down does the same for the down events. A preview handler that sets Handled stops the bubbling event but the key is still marked handled. A disabled direction raises nothing and leaves the key unhandled. Ctrl+Up raises nothing. Finally, a key that bubbles from a focused template button triggers the step just as a key on the control itself does.

@@ -2,14 +2,16 @@
  * Provides a templated control with an up button and a down button, and turns each button's Click
  * into a tunneling preview event followed by a bubbling event, unless a preview handler marks it
  * handled. OnApplyTemplate finds the template parts named ButtonUp and ButtonDown and moves the
- * Click handlers onto them each time a template is applied. Dependency properties hold enabled
- * state, focusability, click mode and timing values for the template to bind to; the class's own
- * methods do not read them.
+ * Click handlers onto them each time a template is applied. When ArrowKeysEnabled is set, the Up
+ * and Down keys start the same sequences as the matching buttons. Dependency properties hold
+ * enabled state, focusability, click mode and timing values for the template to bind to; of these,
+ * the class itself reads only the enabled state, to gate arrow-key stepping.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DevComponents.WpfEditors
 {
@@ -29,6 +31,10 @@
 
 		#region Dependency Properties
 
+		/// <summary>
+		/// Enables the up direction for the template's ButtonUp; arrow-key stepping also checks it
+		/// before raising UpButtonClick, since that path does not go through the button.
+		/// </summary>
 		public static readonly DependencyProperty IsUpEnabledProperty =
 			DependencyProperty.Register("IsUpEnabled", typeof(bool), typeof(UpDownButton), new UIPropertyMetadata(true));
 
@@ -38,6 +44,10 @@
 			set { SetValue(IsUpEnabledProperty, value); }
 		}
 
+		/// <summary>
+		/// Enables the down direction for the template's ButtonDown; arrow-key stepping also checks
+		/// it before raising DownButtonClick.
+		/// </summary>
 		public static readonly DependencyProperty IsDownEnabledProperty =
 			DependencyProperty.Register("IsDownEnabled", typeof(bool), typeof(UpDownButton), new UIPropertyMetadata(true));
 
@@ -73,7 +83,8 @@
 		/// <summary>
 		/// The tunneling preview runs first, and if any handler on its route sets Handled, the
 		/// bubbling UpButtonClick is skipped. A new args object is created so the bubbling event
-		/// starts with Handled false.
+		/// starts with Handled false. Reached from the ButtonUp click and, when ArrowKeysEnabled is
+		/// set, from the Up key.
 		/// </summary>
 		protected virtual void RaiseUpButtonClick()
 		{
@@ -188,6 +199,20 @@
 			set { SetValue(ClickModeProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, pressing Up or Down while keyboard focus is inside the control raises the same
+		/// preview-then-bubble sequence as clicking ButtonUp or ButtonDown. Off by default so that
+		/// hosts that already handle these keys keep receiving them unchanged.
+		/// </summary>
+		public static readonly DependencyProperty ArrowKeysEnabledProperty =
+			DependencyProperty.Register("ArrowKeysEnabled", typeof(bool), typeof(UpDownButton), new UIPropertyMetadata(false));
+
+		public bool ArrowKeysEnabled
+		{
+			get { return (bool)GetValue(ArrowKeysEnabledProperty); }
+			set { SetValue(ArrowKeysEnabledProperty, value); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -210,6 +235,39 @@
 		private void ButtonDownClick(object sender, RoutedEventArgs e)
 		{
 			RaiseDownButtonClick();
+		}
+
+		/// <summary>
+		/// Turns Up and Down key presses into button clicks when ArrowKeysEnabled is set. Key events
+		/// from a focused template button bubble here as well, so this works whether focus is on the
+		/// control or on one of its buttons. Presses with modifiers are left alone, as is a direction
+		/// whose IsUpEnabled or IsDownEnabled is false, so an outer element can still react to them.
+		/// Held keys repeat through the system key repeat, not through Delay and Interval.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Handled && ArrowKeysEnabled && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				switch (e.Key)
+				{
+					case Key.Up:
+						if (IsUpEnabled)
+						{
+							RaiseUpButtonClick();
+							e.Handled = true;
+						}
+						break;
+					case Key.Down:
+						if (IsDownEnabled)
+						{
+							RaiseDownButtonClick();
+							e.Handled = true;
+						}
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		public override void OnApplyTemplate()
